Syncing flashcards gives its caller nothing back, so the app cannot tell whether the service brought new stacks, took local ones, or had nothing to exchange. Let a sync report how many stacks went each way, deletions included, without changing what gets merged or stored.

Sync is a void method. It merges both sides by id, puts the merged set to the service and saves stacks locally, but everything it learns about the direction of the exchange is lost on return. The stacks view model calls it as a plain statement, so a return value doesn't disturb that call, and the view model can start using the numbers whenever it wants to show them.

The tempting shortcut is to count what the foreach saves, but that is the wrong number. When both sides have a stack, the merge takes the local one only when its Modified is strictly greater, so on a tie the remote instance wins. The filter local[x.Id] != x then most likely compares two different objects, unless Stack defines its own equality, and an unchanged stack gets saved again. I compare Modified instead: a stack counts for a side when that side lacks the id or holds an older Modified. The redundant save stays as it is, since only reporting is wanted here.

Take stack A with Modified 10:00 on both sides and stack B only local. Today the caller gets nothing, and A probably passes the save filter although nothing about it is new. With the counts, ReceivedCount is 0 and SentCount is 1. If A is 11:00 remotely and 10:00 locally, and there is no B, the result is 1 received and 0 sent.

I take the counts before PutStacks and before the saves, because SaveStack might touch Modified; that still has to be checked, but this order makes it irrelevant. A WebServiceException still propagates, so a failed sync yields no result. If the service stores Modified with less precision than the local store, a stack could count as sent on every sync, which is also worth checking. Tests should pin down a tie giving zero both ways, a stack known to one side only, a newer stack on each side, and a deletion counting like any other modification.

@@ -23,9 +23,10 @@
 		}
 
 		/// <summary>
+		/// Answers how many stacks each side got from the other.
 		/// Throws <see cref="WebServiceException"/> when the service fails; nothing local changes then.
 		/// </summary>
-		public void Sync()
+		public FlashcardsSyncResult Sync()
 		{
 			var client = new FlashcardsClient(ServiceEndpoints.GetServiceUri(ServiceName), m_serviceClientFactory.CreateRequestSettings());
 			var remote = (client.GetStacks()?.Stacks ?? new List<Stack>()).ToDictionary(x => x.Id);
@@ -34,14 +35,30 @@
 			var merged = remote.Keys.Union(local.Keys)
 				.Select(id => !local.ContainsKey(id) ? remote[id] : !remote.ContainsKey(id) || local[id].Modified > remote[id].Modified ? local[id] : remote[id])
 				.ToList();
+			var result = new FlashcardsSyncResult
+			{
+				ReceivedCount = merged.Count(x => !local.ContainsKey(x.Id) || x.Modified > local[x.Id].Modified),
+				SentCount = merged.Count(x => !remote.ContainsKey(x.Id) || x.Modified > remote[x.Id].Modified),
+			};
 			client.PutStacks(new StacksDto { Stacks = merged });
 
 			foreach (Stack stack in merged.Where(x => !local.ContainsKey(x.Id) || local[x.Id] != x))
 				m_store.SaveStack(stack);
+
+			return result;
 		}
 
 		private readonly FlashcardsStore m_store;
 		private readonly ServiceClientFactory m_serviceClientFactory;
+	}
+
+	/// <summary>
+	/// The stacks a sync exchanged, deletions included; a stack equally recent on both sides counts for neither.
+	/// </summary>
+	public sealed class FlashcardsSyncResult
+	{
+		public int ReceivedCount { get; set; }
+		public int SentCount { get; set; }
 	}
 
 	public sealed class StacksDto
